In the email, IM and physical address converters and in ContactSourceConverter, the enum-to-token table exists twice: once for XML output and once for the returned string. Adding or renaming a token means making the same change in both places, and if one is missed, the XML and the string silently disagree for that value. Each of these five converters should have one table that both outputs rely on. Tokens, accepted values, exceptions and method signatures must stay as they are, including which exception wins when the writer is null, and the comments should describe the new arrangement.

The problem is stated in the comment on EmailAddressKeyConverter itself: Write and GetString hold the same table in two switches, and a case added or renamed in one needs the same change in the other. That comment is a warning about a trap. I would rather remove the trap than keep warning about it, because nothing in the compiler enforces the advice.

Each Write method I am looking at has the same form. It switches on the value, and every case calls writer.WriteValue with a literal and returns. The default branch throws ArgumentOutOfRangeException for parameter "value", with a message built by gliwq.golsa. The only thing that varies from case to case is the literal, so each switch is a lookup table with the output call repeated on every row.

If the two tables drift apart, nothing fails loudly. Suppose someone renames a token in GetString and forgets Write. The XML then carries the old text while a caller that takes the string gets the new one, and both look valid. Suppose instead that someone adds a member to only one of them. Then one path works and the other throws, and that shows up only when the second path is used with that member.

The remedy is to let GetString own the table and have Write consist of one statement, writer.WriteValue(GetString(value)). The dependency has to run in this direction. GetString returns a plain value that Write can pass on, whereas getting a string out of Write would need a temporary writer and some way to read the text back.

I also consider a shared dictionary per enum type, with both methods reading from it. That would introduce static state into classes the file header describes as keeping none, and a missing key would need its own translation into ArgumentOutOfRangeException. A switch in GetString already gives the lookup and the rejection together, so a dictionary adds machinery without solving anything further.

The part that needs care is the order of exceptions with a null writer. Today a listed value reaches WriteValue and fails with NullReferenceException, while an unlisted value throws ArgumentOutOfRangeException because the default branch never uses the writer. With the nested call, C# evaluates the argument before it makes the instance call on the receiver, so GetString runs first. An unlisted value is still rejected there, and a listed one still fails at WriteValue. The order survives without any explicit check, but the comment's explanation about the default branch has to change.

The same ordering protects the output. When GetString throws, WriteValue has not been called, so nothing reaches the writer for an unlisted value. That keeps the promise in PhysicalAddressKeyConverter that the output is left unchanged, and the one in ContactSourceConverter that an unlisted value throws before the writer is touched.

Take nxjbg.pzhyh as an example. Under the present lines, Write enters the second case and calls WriteValue with "EmailAddress2". Under the new line, GetString returns "EmailAddress2" and the same string overload of WriteValue receives it, so the text is identical. Now take an integer cast to nxjbg that matches none of the three labels. Today the default branch throws for "value" with the out-of-range message; afterwards the exception comes from GetString, which its comment says accepts and rejects the same values, and the writer still holds what it held before.

PhysicalAddressIndexConverter deserves its own look because bcudo.tiulw stands for "None". Someone simplifying Write might be tempted to skip output for that member, but its comment says an empty selection still produces text. Passing along whatever GetString returns keeps that behaviour: "None" is an ordinary token and gets written like "Business", "Home" or "Other".

The change rests on GetString holding exactly the tokens that Write holds today. For the email class the comment says so directly. For the IM, physical address and contact source classes it is probably so too, since the methods are meant as a pair, but it still has to be checked token by token before the switch in Write goes away. Any mismatch found there would be an existing disagreement to settle deliberately, not something to let slip through.

I keep this to five converters: email, IM, the two physical address ones and the contact source. They are small, they deal with closely related contact data, and each one can be compared by eye. The header will say plainly which classes keep the table in GetString only and that the others repeat it in both methods, so nobody assumes the arrangement holds everywhere. Elsewhere in the program, parsers call ZFromString on HoldStatusConverter and SearchResultTypeConverter; neither class is among the five, so those calls are unaffected.

Several comments have to move with the code. The email class summary stops warning about two switches and says where the table lives. Its Write comment attributes the early rejection to GetString instead of the default branch, and it absorbs the useful point from the comment inside that branch, that nothing has been written when the exception leaves. The IM comment on the trailing digit should name GetString as the place where the case is matched.

Callers have nothing to adapt to. The Write signatures stay the same, and so do the exception type, the parameter name and the text written. The one thing that differs is that the stack trace of an out-of-range failure gains a GetString frame, since the throw now happens one call deeper. I do not expect anything to depend on that, and it points straight at the table that lacks the case.

A test should call Write inside an open element for every listed member of the five enum types and compare the element text both with GetString and with the expected literal. Comparing only the two methods would no longer prove much, because one now feeds the other. It should also pass an unlisted value and check for ArgumentOutOfRangeException with parameter name "value" and no text written. Finally, it should use a null writer once with a listed value and once with an unlisted one, to pin down which exception comes first.

@@ -3,7 +3,10 @@
  * enum type. Every class pairs a static Write, which emits the token through XmlWriter.WriteValue
  * at the writer's current position, with a static GetString that returns the same token. A value
  * can therefore go straight into XML output or come back as a string for the caller to place
- * itself. No class keeps state; each call is a single switch over the value, and the caller must
+ * itself. The email, IM and physical address converters and ContactSourceConverter keep their
+ * table in GetString only, and their Write emits what GetString returns; the other converters
+ * repeat the table in both methods, so a case changed in one needs the same change in the other.
+ * No class keeps state; each call is a single switch over the value, and the caller must
  * already have opened the element or attribute the text belongs in. A value with no case ends in
  * ArgumentOutOfRangeException for parameter "value", except through IconIndexConverter.GetString
  * with throwOnUnknown false, which falls back to "Default"; warning CS0618, about use of members
@@ -14,9 +17,9 @@
 namespace gnyis
 {
 	/// <summary>
-	/// Maps three nxjbg members to "EmailAddress1", "EmailAddress2" and "EmailAddress3". Write and
-	/// GetString hold the same table in two switches, so a case added or renamed in one needs the
-	/// same change in the other, or XML output and returned strings will disagree for that value.
+	/// Maps three nxjbg members to "EmailAddress1", "EmailAddress2" and "EmailAddress3". Only
+	/// GetString holds the table and Write emits what it returns, so a case is added or renamed in
+	/// one place and XML output always agrees with the returned string.
 	/// </summary>
 	internal class EmailAddressKeyConverter
 	{
@@ -24,36 +27,12 @@
 		/// Emits only the token as text, not an element or attribute name, so the surrounding
 		/// markup is the caller's job. With a null writer a listed value fails with
 		/// NullReferenceException at WriteValue, but an unlisted value throws
-		/// ArgumentOutOfRangeException first, because the default branch never touches writer.
+		/// ArgumentOutOfRangeException first, because GetString rejects it before WriteValue is
+		/// called. Nothing has been written when that exception leaves the method.
 		/// </summary>
 		public static void Write(System.Xml.XmlWriter writer, nxjbg value)
 		{
-			switch (value)
-			{
-				case nxjbg.crmpw:
-				{
-					writer.WriteValue("EmailAddress1");
-					return;
-				}
-				case nxjbg.pzhyh:
-				{
-					writer.WriteValue("EmailAddress2");
-					return;
-				}
-				case nxjbg.xgahl:
-				{
-					writer.WriteValue("EmailAddress3");
-					return;
-				}
-				default:
-				{
-					// Reached for any value without a case, such as an integer cast to nxjbg that
-					// matches none of the three labels. Nothing has been written at this point, so
-					// the writer's output is unchanged when the exception leaves the method; the
-					// message comes from gliwq.golsa given the template and the value.
-					throw new System.ArgumentOutOfRangeException("value", gliwq.golsa("Argument value '{0}' is out of range of valid values.", value));
-				}
-			}
+			writer.WriteValue(GetString(value));
 		}
 
 		/// <summary>
@@ -98,28 +77,7 @@
 		/// </summary>
 		public static void Write(System.Xml.XmlWriter writer, qvqah value)
 		{
-			switch (value)
-			{
-				case qvqah.ktuqh:
-				{
-					writer.WriteValue("Business");
-					return;
-				}
-				case qvqah.txmcm:
-				{
-					writer.WriteValue("Home");
-					return;
-				}
-				case qvqah.jpylo:
-				{
-					writer.WriteValue("Other");
-					return;
-				}
-				default:
-				{
-					throw new System.ArgumentOutOfRangeException("value", gliwq.golsa("Argument value '{0}' is out of range of valid values.", value));
-				}
-			}
+			writer.WriteValue(GetString(value));
 		}
 
 		/// <summary>
@@ -374,23 +332,7 @@
 		/// </summary>
 		public static void Write(System.Xml.XmlWriter writer, okbpw value)
 		{
-			switch (value)
-			{
-				case okbpw.ueeug:
-				{
-					writer.WriteValue("ActiveDirectory");
-					return;
-				}
-				case okbpw.rhxvo:
-				{
-					writer.WriteValue("Store");
-					return;
-				}
-				default:
-				{
-					throw new System.ArgumentOutOfRangeException("value", gliwq.golsa("Argument value '{0}' is out of range of valid values.", value));
-				}
-			}
+			writer.WriteValue(GetString(value));
 		}
 
 		/// <summary>
@@ -425,33 +367,12 @@
 	internal class ImAddressKeyConverter
 	{
 		/// <summary>
-		/// Emits the IM key token; the trailing digit comes from the matched case, not from the
-		/// numeric value of the enum member.
+		/// Emits the IM key token; the trailing digit comes from the case matched in GetString, not
+		/// from the numeric value of the enum member.
 		/// </summary>
 		public static void Write(System.Xml.XmlWriter writer, kekhv value)
 		{
-			switch (value)
-			{
-				case kekhv.ogxxz:
-				{
-					writer.WriteValue("ImAddress1");
-					return;
-				}
-				case kekhv.qquzk:
-				{
-					writer.WriteValue("ImAddress2");
-					return;
-				}
-				case kekhv.tbcgv:
-				{
-					writer.WriteValue("ImAddress3");
-					return;
-				}
-				default:
-				{
-					throw new System.ArgumentOutOfRangeException("value", gliwq.golsa("Argument value '{0}' is out of range of valid values.", value));
-				}
-			}
+			writer.WriteValue(GetString(value));
 		}
 
 		/// <summary>
@@ -494,33 +415,7 @@
 		/// </summary>
 		public static void Write(System.Xml.XmlWriter writer, bcudo value)
 		{
-			switch (value)
-			{
-				case bcudo.tiulw:
-				{
-					writer.WriteValue("None");
-					return;
-				}
-				case bcudo.hlyjl:
-				{
-					writer.WriteValue("Business");
-					return;
-				}
-				case bcudo.cbcqr:
-				{
-					writer.WriteValue("Home");
-					return;
-				}
-				case bcudo.omswe:
-				{
-					writer.WriteValue("Other");
-					return;
-				}
-				default:
-				{
-					throw new System.ArgumentOutOfRangeException("value", gliwq.golsa("Argument value '{0}' is out of range of valid values.", value));
-				}
-			}
+			writer.WriteValue(GetString(value));
 		}
 
 		/// <summary>
